The refinements badge can show how many search options the user has applied, but nothing says which ones. The screen needs the display names of the applied options, such as the chosen finish or connector group, in the same order as the option lists, so it can describe them. The existing count must stay exactly as it is today.

Today the item keeps one index per option list. AppliedOptionCount walks the five indexes (search-by, sort, finish, connector group, subgroup) and adds one for each index that is not 0. The display strings for those selections already sit in the Key of each option list entry. However, the only public way to reach them is to take the whole option list and index into it from outside. The ProductBrowserFragment already reads AppliedOptionCount for the badge text. Any summary of the refinements would have to copy the same "non-zero means applied" rule and add its own lookups, and the two copies could drift apart.

I want one rule that both the count and the labels use. So I am adding an AppliedOptions property. It builds a new list of the Key strings for every non-zero selection, in the fixed order search-by, sort, finish, connector group, subgroup. AppliedOptionCount then becomes AppliedOptions.Count(). The count keeps its exact meaning because the same five conditions decide both. I could have given the count and the labels separate conditions, or added a method that returns key/value pairs. But the callers only deal in strings, because every option list is exposed as IEnumerable<string>, so plain display strings fit the rest of the class. The property returns a fresh List each time, so callers cannot change the internal option lists through it.

Some edge cases. The subgroup index is reset to 0 whenever UpdateConnectorSubgroupOptions rebuilds the list. Every setter, the subgroup setter included, assigns the field before it indexes the list. An out-of-range index therefore stays in the field after the setter throws, and reading AppliedOptions afterwards would throw from the indexer too. The old count would have returned a number in that case. This is a caller error that the setter already reports, so I leave it alone. After Reset all five indexes are 0, so the list is empty and the count is 0, the same as before. The doc comment on the index fields names only AppliedOptionCount as the place that treats non-zero as applied, so I update it to mention the new property as well.

Two examples. With every selection left at index 0, the old count gives 0. The new property gives an empty list, and the count is still 0. Suppose instead a user picks a finish at some non-zero index and a connector group at a non-zero index, and leaves the subgroup at "All". The old count gives 2. The new property gives two strings: the finish entry's Key, which is its enum name passed through SplitCamelCase, then the group's name from GetConnectorGroupDisplayName. The count derived from that list is 2.

A test should pin down the order of the labels and check that the count equals the number of labels in several states. It should also check that changing the connector group drops any subgroup label, since the setter clears the subgroup to index 0. The Linq Count() extension is already available through the existing System.Linq import.

@@ -34,8 +34,8 @@
         private static readonly string _allSelectionString = "All";
 
         /// <summary>
-        /// Each index points into its options list; AppliedOptionCount treats any non-zero index as
-        /// an option the user applied.
+        /// Each index points into its options list; AppliedOptions and AppliedOptionCount treat any
+        /// non-zero index as an option the user applied.
         /// </summary>
         private int _selectedSearchByOption = 0;
         private int _selectedSortByOption = 0;
@@ -131,26 +131,29 @@
         // Returns product search input DTO object
         public ProductSearchRequestDTO ProductSearchInput => _productSearchInput;
 
+        // Returns display strings of options applied by user, in the order the option lists are listed
+        public IEnumerable<string> AppliedOptions
+        {
+            get
+            {
+                var applied = new List<string>();
+
+                if (_selectedSearchByOption != 0) { applied.Add(_searchByOptions[_selectedSearchByOption].Key); }
+
+                if (_selectedSortByOption != 0) { applied.Add(_sortByOptions[_selectedSortByOption].Key); }
+
+                if (_selectedFinishOption != 0) { applied.Add(_finishOptions[_selectedFinishOption].Key); }
+
+                if (_selectedConnectorGroupOption != 0) { applied.Add(_connectorGroupOptions[_selectedConnectorGroupOption].Key); }
+
+                if (_selectedConnectorSubgroupOption != 0) { applied.Add(_connectorSubgroupOptions[_selectedConnectorSubgroupOption].Key); }
+
+                return applied;
+            }
+        }
+
         // Returns count of options applied by user
-        public int AppliedOptionCount
-        {
-            get
-            {
-                var count = 0;
-
-                if (_selectedSearchByOption != 0) { count++; }
-
-                if (_selectedSortByOption != 0) { count++; }
-
-                if (_selectedFinishOption != 0) { count++; }
-
-                if (_selectedConnectorGroupOption != 0) { count++; }
-
-                if (_selectedConnectorSubgroupOption != 0) { count++; }
-
-                return count;
-            }
-        }
+        public int AppliedOptionCount => AppliedOptions.Count();
 
         // List of search by options
         public IEnumerable<string> SearchByOptions => _searchByOptions.Select(x => x.Key);
